The save file tests only look at an older-format file while it is being loaded. Nobody checks that an upgraded save survives being written again: after an older file gains its missing tutorial steps, the next save and reload should still have all six steps and every value. The older-file test also checks only the coins, so a loader that dropped the level or the weapon ids would still pass. Every field an older file held should be checked after loading, and an upgraded save should be covered through a full save and reload.

OldSaveGetsItsLoginAndTeachFlags builds an older-shaped save in place. It creates a GameSaveData with Activator.CreateInstance, sets seven fields by reflection from an inline dictionary, and serialises the object with a BinaryFormatter closure that the boot runs before start-up. It then makes two kinds of check. One covers the flag dictionaries: seven login keys, six teach keys, and teach1 and teach2 kept when the save knew only those two steps. The other covers the plain values, and that check is a single line, Assert.Equal(50, g.Coins).

That single line is the first gap. The old save also holds Level 3, MainWeaponId "1022", PistolId "1001", SecondaryWeaponId "1012", CurSpecialWeaponId "" and CurSelectWeaponType 1. None of these is asserted. If the upgrade path rebuilt the manager's state and lost the level, the test would still pass. Take the old save with Level 3: today a load that leaves Level at its default of 1 passes, because only Coins is compared. After the change the same load fails on Level, with expected 3 and actual 1. The weapon ids match the defaults from the new-save test, so they would pass either way. They are still worth listing, because they are part of what an older file carried, and checking them costs one loop.

The second gap is what happens after the upgrade. The test proves that the loader adds teach3 to teach6 in memory. It never writes the upgraded state back. The file that the next boot reads is whatever SaveData produces from a dictionary the loader has patched. If the patched dictionary and the one being serialised were not the same object, or the added keys lived only in the manager, the second run could again see a two-step TeachData. In that case it might even show tutorial hints the player already finished, or lose the finished flags. The round-trip test does not cover this either, because it starts from a fresh save that already has every key.

So I want a new test that loads an old save knowing only teach1 and teach2, saves, takes the Saved() snapshot, reboots, and compares. I will reuse the snapshot pattern from SaveDataThenFreshLoadKeepsEveryField, copying LoginData and TeachData into fresh dictionaries, rather than write per-field asserts. That way the new test grows along with GameSaveData just as the existing round trip does. It also helps that Saved() throws if a saved field has no public counterpart.

One trap in the round-trip test carries over. Its comment says hints 7 and 5 must be marked shown, or the menu shows one at the next start and saves its flag. In that test this means setting teach5 and teach6. An upgraded save has those two at false after loading, so the new test has to set them to true before SaveData. Otherwise the reboot itself changes TeachData and the comparison fails for a reason that has nothing to do with the upgrade. Only teach1 and teach2 come from the file. teach3 and teach4 stay false as added by the loader, and a false value that comes back through the save is part of what the test proves. After the reboot I also assert the six sorted teach keys directly, so a failure names the missing steps and not just a dictionary mismatch.

Building the old save is now needed in two tests, so I will move it into small static helpers next to Saved(). OldSave takes a field dictionary and returns the populated GameSaveData. Writer wraps the existing serialising lambda. OldFields returns the seven fields every older save had. OldFields returns a new dictionary on each call. This matters because one test sets TeachData on its object after the first boot. The helper must not share state between tests, and the loop that checks the loaded values must compare against exactly what was written.

The existing old-save test keeps its structure. It builds old, gets write from Writer(old), boots, checks Coins, and then goes on to the new loop over OldFields(). The second half still mutates old and boots with the same write. Writer returns a closure that serialises the object when the boot calls it, not when Writer is called, so the comment saying the same closure serialises the changed object stays true. I will state this timing in the helper's own comment, because the second boot depends on it. The comment about the writer running before Host.Start moves to the helper along with the code it describes.

To compare the loaded values I read each field with typeof(GameDataManager).GetField(name).GetValue(g), the same lookup Saved() uses. The values in OldFields are boxed ints and strings, so Assert.Equal(object, object) compares them by value. For example, 3 against a boxed 3 from Level is equal, and "" against an empty CurSpecialWeaponId is equal.

A few things stay out of scope. I do not touch the binder test or the new-save defaults. I add no assertion about LoginData flags surviving a partial old save: nothing in these tests says how login flags behave across days, and guessing that behaviour could pin down something that is not meant. The new test also ends with Assert.Empty(EngineLoop.Errors), like the other boot tests, so an exception logged during the upgrade or the save is caught too.

Finally, the header comment describes how older files are made. I will extend it with one sentence saying that an upgraded older save is also written and reloaded, so the summary still covers everything the file exercises.

@@ -2,8 +2,9 @@
  * Exercises GameDataManager's binary save through reflection on its private nested GameSaveData
  * type. Saved() reads, for every field of that type, the manager's public field of the same name,
  * so two snapshots compared across a reboot check each saved field. Older files are made by
- * creating a GameSaveData directly and serialising it with BinaryFormatter before the boot. The
- * binder test swaps the two managers' files so that each loader meets the other's type.
+ * creating a GameSaveData directly and serialising it with BinaryFormatter before the boot; an
+ * upgraded older save is also saved again and reloaded, so the steps added on load reach the disk.
+ * The binder test swaps the two managers' files so that each loader meets the other's type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         // If a saved field had no public counterpart on the manager, GetField would return null
         // and the GetValue call would throw.
         return SaveType.GetFields().ToDictionary(f => f.Name, f => typeof(GameDataManager).GetField(f.Name).GetValue(GameDataManager.Instance));
+    }
+
+    // The fields every older save already had. A new dictionary is returned each time, so no test
+    // sees another's changes.
+    static Dictionary<string, object> OldFields()
+    {
+        return new Dictionary<string, object> { { "Level", 3 }, { "Coins", 50 }, { "MainWeaponId", "1022" }, { "PistolId", "1001" },
+            { "SecondaryWeaponId", "1012" }, { "CurSpecialWeaponId", "" }, { "CurSelectWeaponType", 1 } };
+    }
+
+    // An older-shaped save: a GameSaveData holding the given fields, the rest left as the type
+    // creates them.
+    static object OldSave(Dictionary<string, object> fields)
+    {
+        object save = Activator.CreateInstance(SaveType, true);
+        foreach (var f in fields)
+            SaveType.GetField(f.Key).SetValue(save, f.Value);
+        return save;
+    }
+
+    // The writer runs before Host.Start, so the first load finds this older-shaped file in place
+    // of a new save. It serialises the object when the boot calls it, so later changes are written.
+    static Action<string> Writer(object save)
+    {
+        return dir => { using (FileStream s = File.Create(dir + "/GameSaveData.txt")) new BinaryFormatter().Serialize(s, save); };
     }
 
     [Fact]
@@ -80,17 +106,15 @@
     [Fact]
     public void OldSaveGetsItsLoginAndTeachFlags()
     {
-        object old = Activator.CreateInstance(SaveType, true);
-        foreach (var f in new Dictionary<string, object> { { "Level", 3 }, { "Coins", 50 }, { "MainWeaponId", "1022" }, { "PistolId", "1001" },
-            { "SecondaryWeaponId", "1012" }, { "CurSpecialWeaponId", "" }, { "CurSelectWeaponType", 1 } })
-            SaveType.GetField(f.Key).SetValue(old, f.Value);
-        // The writer runs before Host.Start, so the first load finds this older-shaped file in
-        // place of a new save.
-        Action<string> write = dir => { using (FileStream s = File.Create(dir + "/GameSaveData.txt")) new BinaryFormatter().Serialize(s, old); };
+        object old = OldSave(OldFields());
+        Action<string> write = Writer(old);
 
         GameHost.Boot(write);
         GameDataManager g = GameDataManager.Instance;
         Assert.Equal(50, g.Coins);
+        // Every field the older save held comes back as it was written.
+        foreach (var f in OldFields())
+            Assert.Equal(f.Value, typeof(GameDataManager).GetField(f.Key).GetValue(g));
         Assert.Equal(Enumerable.Range(0, 7).Select(i => "login" + i), g.LoginData.Keys);
         // The keys are sorted before comparing, so the check does not depend on the order in which
         // loaded and added keys appear.
@@ -104,6 +128,28 @@
         GameHost.Boot(write);
         Assert.Equal(Enumerable.Range(1, 6).Select(i => "teach" + i), GameDataManager.Instance.TeachData.Keys.OrderBy(k => k));
         Assert.True(GameDataManager.Instance.TeachData["teach1"] && GameDataManager.Instance.TeachData["teach2"]);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void UpgradedOldSaveSurvivesASaveAndReload()
+    {
+        object old = OldSave(OldFields());
+        SaveType.GetField("TeachData").SetValue(old, new Dictionary<string, bool> { { "teach1", true }, { "teach2", true } });
+        GameHost.Boot(Writer(old));
+        GameDataManager g = GameDataManager.Instance;
+        // As in the round trip, hints 7 and 5 are marked shown so the next start changes no flag.
+        g.TeachData["teach5"] = g.TeachData["teach6"] = true;
+        g.SaveData();
+        Dictionary<string, object> before = Saved();
+        before["LoginData"] = new Dictionary<string, bool>(g.LoginData);
+        before["TeachData"] = new Dictionary<string, bool>(g.TeachData);
+
+        // The reboot reads the file the manager wrote, so the steps added for the old save have to
+        // be in it.
+        GameHost.Reboot();
+        Assert.Equal(before, Saved());
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => "teach" + i), GameDataManager.Instance.TeachData.Keys.OrderBy(k => k));
         Assert.Empty(EngineLoop.Errors);
     }
 
